Ticking "Act as critical" in the event trigger settings turns on every action the event offers, but unticking it leaves them all on. Someone who ticks the box by mistake, or only to see what it does, loses the choices they had made and has to rebuild them from memory. Unticking it should bring back the actions that were chosen before it was ticked, even after visiting other events or saving in between, for as long as the panel stays open. Events already stored as critical have no earlier choice to return to and should behave as today.

The "Act as critical" box is a one-way door at the moment. When ckCritical becomes checked, ckCritical_CheckedChanged ticks every action box that is enabled for the event. When it becomes unchecked, the handler only calls DeterminEnabledItemsByEvent, and the comment there says outright that the forced ticks stay in place. Nothing records what the boxes held beforehand, so there is nothing to go back to.

Take an event that offers all six actions, with only sound and email ticked. Ticking critical makes all six true. Unticking it today leaves all six true, so popup, snapshot, event alert and the displayed alert message are now on although nobody chose them. SaveSetting then copies those values into the item with iscritical at 0, and they look like an ordinary deliberate configuration.

What I want is for the second click to undo the first. The handler has to take a copy of the six ticks before it forces any of them, and put that copy back when the box is unticked. In the example the copy holds beep and email as true and the other four as false, and unticking shows exactly that again. The copy is dropped once it is used, so the next tick takes a fresh one.

The copy cannot live in the item's own settings object. SaveSetting writes the current boxes into data.Extra, so with critical ticked the forced values overwrite whatever was there as soon as it runs. That is also why rereading data.Extra on untick is not enough: it works only until the user saves or moves to another event, and even before that it misses ticks made since the event was selected. A separate object is needed.

I keep one copy per event, in a dictionary keyed by the event type id, instead of a single set of remembered values. With a single set, ticking critical on one event and then on a second loses the first event's choice, and restoring after a switch could put one event's ticks on another. Keyed by data.Value, each event gets back only its own. ConfEventTriggerData already has a field for each of the six actions, so it serves as the holder without a new type.

The delicate part is that ckCritical also changes without the user. lstEvent_SelectedIndexChanged sets it while filling the boxes for the newly selected event, and those assignments raise the same CheckedChanged handler. When an event stored as critical is shown, the boxes are cleared first, so a copy taken at that moment would be six false values. It would overwrite the real remembered choice, and unticking later would wipe every action.

So the selection handler raises a flag, m_bShowingEvent, before it touches the enabled state, and lowers it after m_nOldSelectedIndex is updated. The critical handler neither remembers nor restores while the flag is up; forcing ticks and resetting the enabled state go on as before. I considered comparing lstEvent.SelectedIndex with m_nOldSelectedIndex instead of adding a field, since the two differ during a switch. But a list box can probably raise its selection event for the item that is already selected, and then the indexes are equal while the boxes are still being refilled. An explicit flag does not depend on that.

An event that arrives from the settings file already critical has no entry in the dictionary, because the user never ticked the box in this panel. If all six actions are on and the user unticks critical, TryGetValue finds nothing and all six stay on, the same as today. Clearing them would be a guess, and the stored flags do not say which ones were chosen and which were forced. For the same reason the remembered ticks stay in memory only: writing them out would mean extending what the settings file holds, which this does not justify.

Saving while critical is ticked still stores the forced flags with iscritical at 1. If the user then unticks the box, the earlier choice comes back on screen, and the item takes it over the next time SaveSetting runs for it. The file itself keeps the critical version until the user saves again, which is how every other tick on this panel works.

On untick, DeterminEnabledItemsByEvent runs first and the ticks are restored afterwards, so the boxes already have their normal enabled state when their values change. All six are restored, including any the event does not offer. Those were not forced in the first place, so while the event stays selected this gives them the value they already have. The handler also needs the event type when the box is ticked now. I skip remembering when nothing is selected, because that branch has not needed a selection until now and should not start failing without one.

Copying six boxes to a settings object and back already happens once each, in SaveSetting and in the non-critical branch of the selection handler. The critical handler needs both directions too, so I move them into StoreActionTicks and ShowActionTicks and let the existing places call them. The assignments keep their order, and an action added later has one place fewer to be forgotten in. The public surface does not move: the main form still creates the panel with no arguments and sets FRServerUse.

A test should pin down a few sequences on a loaded panel. Tick and untick critical on an event with a mixed selection and expect the mix back. Do the same with a visit to another event in between, ideally one that is critical too, since that exercises the flag. Tick, save and untick, and expect the earlier mix again. Finally, untick an event that was loaded as critical and expect its ticks to remain. The checkboxes are probably private designer fields, so how a test reaches them still has to be checked.

@@ -25,6 +25,17 @@
         /// first selection, and SaveSetting ignores -1 as out of range.
         /// </summary>
         int m_nOldSelectedIndex = -1;
+        /// <summary>
+        /// True while lstEvent_SelectedIndexChanged fills the checkboxes, so that
+        /// ckCritical_CheckedChanged can tell the panel's own changes from the user's.
+        /// </summary>
+        private bool m_bShowingEvent = false;
+        /// <summary>
+        /// The action ticks each event had just before the user ticked critical, by event type id.
+        /// They last as long as the panel and are never written to the settings file.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<int, ConfEventTriggerData> m_ticksBeforeCritical =
+            new System.Collections.Generic.Dictionary<int, ConfEventTriggerData>();
 
         public EventTriggerPanel()
         {
@@ -75,12 +86,22 @@
 
         private void ckCritical_CheckedChanged(object sender, System.EventArgs e)
         {
-            // Read before the Checked test, because the unchecked branch needs the event type to
-            // restore the enabled state.
+            // Read before the Checked test, because both branches need the event type: one to
+            // remember the ticks under it, the other to restore the enabled state.
             BasicIntegerData data = (BasicIntegerData)(lstEvent.SelectedItem);
 
             if (ckCritical.Checked)
             {
+                // Must run before any tick is forced. The copy is a separate object because
+                // SaveSetting writes the forced ticks into the item's own settings.
+                if (!m_bShowingEvent && data != null)
+                {
+                    ConfEventTriggerData ticks = new ConfEventTriggerData();
+                    ticks.eventtype = data.Value;
+                    StoreActionTicks(ticks);
+                    m_ticksBeforeCritical[data.Value] = ticks;
+                }
+
                 // Only boxes the event offers get ticked, so unavailable actions keep whatever
                 // tick they had.
                 if (ckBeep.Enabled) ckBeep.Checked = true;
@@ -96,9 +117,43 @@
                 return;
             }
 
-            // Unchecking restores the event's normal set of enabled boxes but leaves the forced
-            // ticks in place.
+            // Unchecking restores the event's normal set of enabled boxes.
             DeterminEnabledItemsByEvent(data.Value);
+
+            // The ticks from before critical come back too. An event that was loaded as critical
+            // has none remembered, so its forced ticks stay in place.
+            ConfEventTriggerData remembered;
+            if (!m_bShowingEvent && m_ticksBeforeCritical.TryGetValue(data.Value, out remembered))
+            {
+                m_ticksBeforeCritical.Remove(data.Value);
+                ShowActionTicks(remembered);
+            }
+        }
+
+        /// <summary>
+        /// Copies the ticks of the six action checkboxes into the given settings object.
+        /// </summary>
+        private void StoreActionTicks(ConfEventTriggerData eventtriggerdata)
+        {
+            eventtriggerdata.popup = ckPopup.Checked;
+            eventtriggerdata.snapshot = ckSnapshot.Checked;
+            eventtriggerdata.beep = ckBeep.Checked;
+            eventtriggerdata.alertmessage = ckAlertMessage.Checked;
+            eventtriggerdata.email = ckEmail.Checked;
+            eventtriggerdata.displayalertmessage = ckDisplayAlertMessage.Checked;
+        }
+
+        /// <summary>
+        /// Sets the six action checkboxes from the given settings object.
+        /// </summary>
+        private void ShowActionTicks(ConfEventTriggerData eventtriggerdata)
+        {
+            ckPopup.Checked = eventtriggerdata.popup;
+            ckSnapshot.Checked = eventtriggerdata.snapshot;
+            ckBeep.Checked = eventtriggerdata.beep;
+            ckAlertMessage.Checked = eventtriggerdata.alertmessage;
+            ckEmail.Checked = eventtriggerdata.email;
+            ckDisplayAlertMessage.Checked = eventtriggerdata.displayalertmessage;
         }
 
         private void lstEvent_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -113,6 +168,10 @@
             BasicIntegerData data = (BasicIntegerData)(lstEvent.SelectedItem);
             lblEvent.Text = data.ValueString;
             lblEvent.Tag = data;
+
+            // Showing a critical event clears the boxes and then ticks ckCritical from code; those
+            // cleared boxes must not be remembered as the user's choice.
+            m_bShowingEvent = true;
 
             // Enabled flags are reset before the ticks are restored, because
             // ckCritical_CheckedChanged decides what to tick from those flags.
@@ -150,12 +209,7 @@
                     // re-runs DeterminEnabledItemsByEvent for the same event and leaves the same
                     // result.
                     ckCritical.Checked = false;
-                    ckPopup.Checked = eventtriggerdata.popup;
-                    ckSnapshot.Checked = eventtriggerdata.snapshot;
-                    ckBeep.Checked = eventtriggerdata.beep;
-                    ckAlertMessage.Checked = eventtriggerdata.alertmessage;
-                    ckEmail.Checked = eventtriggerdata.email;
-                    ckDisplayAlertMessage.Checked = eventtriggerdata.displayalertmessage;
+                    ShowActionTicks(eventtriggerdata);
                 }
             }
             else
@@ -170,6 +224,7 @@
                 ckDisplayAlertMessage.Checked = false;
             }
             this.m_nOldSelectedIndex = this.lstEvent.SelectedIndex;
+            m_bShowingEvent = false;
         }
 
         /// <summary>
@@ -325,12 +380,7 @@
                 eventtriggerdata = (ConfEventTriggerData)(data.Extra);
             }
             eventtriggerdata.iscritical = ckCritical.Checked ? 1 : 0;
-            eventtriggerdata.popup = ckPopup.Checked;
-            eventtriggerdata.snapshot = ckSnapshot.Checked;
-            eventtriggerdata.beep = ckBeep.Checked;
-            eventtriggerdata.alertmessage = ckAlertMessage.Checked;
-            eventtriggerdata.email = ckEmail.Checked;
-            eventtriggerdata.displayalertmessage = ckDisplayAlertMessage.Checked;
+            StoreActionTicks(eventtriggerdata);
             //selected sound type
             SimpleComboItem item = (SimpleComboItem)cbSoundType.SelectedItem;
             if (item != null)
